The timed-quest indicator is placed above an item once and then forgotten. Nothing on the item can take it down, so it stays on the world canvas after the item is destroyed or deactivated, and it keeps its old position when a skin or repair change alters the item's size. Callers should be able to remove an item's indicator and show a new one afterwards. The indicator should disappear with a destroyed item, stay hidden while the item is inactive, even if requested then, and line up again after a visual change that leaves something showing. Promises returned for visual commands must behave as before.

The indicator belongs to an item only in one direction. ShowIndicator creates it, hands it the task, measures the item's collider bounds and sets a position. After that the item keeps a reference in _timedQuestMapIndicator, but uses it only to refuse a second indicator. The indicator itself lives on the world canvas, not under the item, so Unity does not carry the item's fate over to it.

Three gaps follow. If the item is destroyed, the indicator stays behind and points at nothing. If the item is deactivated, the indicator keeps floating over an empty spot. If a visual command swaps the item for something taller or shorter, the indicator keeps the position computed from the earlier bounds. There is also no public way to take it down, so a caller whose task has ended would have to find the object on the canvas itself.

Parenting the indicator to the item would solve destruction and deactivation for free, but it would leave the world canvas it is meant to be drawn on, and it would inherit the item's scale and rotation. Recomputing the position every frame would also work, yet it measures colliders constantly for something that changes only at known moments. I prefer to tie the indicator to those moments: enable, disable, destroy and the completion of a visual command.

So the placement code becomes a private RefreshIndicator, which ShowIndicator calls after SetTask. It returns early without an indicator, matches the indicator's active flag to the item's activeInHierarchy, and measures bounds only when the item is active. Unity reports empty bounds for colliders on inactive objects, so measuring then would give a useless position. OnEnable calls the same method, which means an indicator requested for an inactive item is created hidden and placed once the item appears. That is a visible difference from today, when it would be shown straight away.

HideIndicator destroys the indicator object and sets the field to null at once. Destroy takes effect only at the end of the frame, but Unity's null comparison does not treat the object as gone until then. Without clearing the field, a HideIndicator followed by ShowIndicator in the same frame would hit the existing guard and create nothing. The guard itself stays: a second ShowIndicator while an indicator exists, hidden or not, still does nothing, and a caller who wants another task shown removes the first one. OnDestroy simply calls HideIndicator.

In ExecuteVisualCommand I attach the refresh to the controller's promise but still return that same promise, not the one Then produces. If I returned the chained one, an exception while measuring bounds would reject a command that in fact succeeded. I use a lambda instead of passing the method directly, because Then has several overloads and older C# compilers can find a bare method group ambiguous. When no controller handles the command, the method still returns Promise.Resolved(), and there is nothing to realign.

Commands whose visualState is Invisible are left out of the refresh. After such a command the colliders may well be switched off, and a measurement could send the indicator somewhere meaningless. I also do not hide the indicator for them, since an Invisible command may concern only one of the skin, repair and base visuals while another remains on screen. The item's own active state is the signal I can rely on here.

As an example, take an item whose bounds have a center y of 10, with an indicator showing, and a SetSkin command with state Visible whose skin raises the center to 12. Today the position derived from 10 remains after the command finishes. With the refresh, the promise resolves, the bounds are measured again and the position is derived from 12. Likewise, destroying an item today leaves its indicator in the scene, whereas OnDestroy now removes it and clears the field.

Some limits need checking in the editor. Unity does not call OnDestroy on an object that was never active, so an indicator requested for such an item needs an explicit HideIndicator. If an outgoing visual is still fading when the promise resolves, its collider probably still counts toward the bounds. If the indicator runs its countdown in a coroutine, deactivating it would stop that coroutine, so TimedQuestMapIndicator has to be checked for this. I also want to confirm that child colliders report proper bounds by the time OnEnable runs.

A play-mode test should pin down that hiding and showing within one frame leaves exactly one live indicator, and that hiding without one is harmless. It should cover deactivating and reactivating an item, destroying it, and requesting an indicator while it is inactive. For commands, it should check that a skin change moves the indicator, that an Invisible command does not, and that the returned promise is the controller's own.

@@ -2,7 +2,9 @@
  * Holds an item's data and routes visual commands to whichever of its skin, repair and base child
  * controllers exist. It supplies the template name that the interaction helpers check. Locator
  * groups come from the first present controller, in the order base, skin, repair. It can also
- * place a timed-quest indicator on the world canvas above the item's collider bounds.
+ * place a timed-quest indicator on the world canvas above the item's collider bounds. The
+ * indicator is hidden while the item is inactive, realigned after visual commands other than
+ * Invisible ones, and removed on request or together with the item.
  */
 using RSG;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
         skinController = gameObject.GetComponentInChildren<MapItemSkinController>(true);
         repairController = gameObject.GetComponentInChildren<MapItemRepairController>(true);
         baseVisualController = gameObject.GetComponentInChildren<MapItemBaseVisualController>(true);
+    }
+
+    void OnEnable()
+    {
+        // The item may have moved, or been given an indicator, while it was inactive.
+        RefreshIndicator();
+    }
+
+    void OnDisable()
+    {
+        // The indicator lives on the world canvas, so it does not follow the item's active state.
+        if (_timedQuestMapIndicator != null)
+            _timedQuestMapIndicator.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        HideIndicator();
     }
 
     public bool IsSkinnedItem()
@@ -106,7 +126,15 @@
             promise = baseVisualController.ExecuteCommand(command);
 
         // Resolves at once when no controller handled the command.
-        return promise == null ? Promise.Resolved() : promise;
+        if (promise == null)
+            return Promise.Resolved();
+
+        // The new visual may differ in size. The caller still gets the controller's own promise,
+        // so a failed refresh cannot reject the command.
+        if (command.data.visualState != MapItemVisualStates.Invisible)
+            promise.Then(() => RefreshIndicator());
+
+        return promise;
     }
 
 	private TimedQuestMapIndicator _timedQuestMapIndicator;
@@ -114,7 +142,8 @@
 	[ContextMenu("Show Indicator")]
 	public void ShowIndicator(ActiveTask activeTask)
 	{
-		// Only one indicator per item; later calls do nothing while it exists.
+		// Only one indicator per item; later calls do nothing while it exists, even if it is
+		// hidden with the item. Call HideIndicator first to show another task.
 		if (_timedQuestMapIndicator != null)
 			return;
 		
@@ -128,6 +157,32 @@
 		 
 		 _timedQuestMapIndicator.SetTask(activeTask);
 
+		 RefreshIndicator();
+	}
+
+	[ContextMenu("Hide Indicator")]
+	public void HideIndicator()
+	{
+		if (_timedQuestMapIndicator == null)
+			return;
+
+		// Destroy is deferred; clearing the field lets ShowIndicator work again in this frame.
+		Destroy(_timedQuestMapIndicator.gameObject);
+		_timedQuestMapIndicator = null;
+	}
+
+	private void RefreshIndicator()
+	{
+		if (_timedQuestMapIndicator == null)
+			return;
+
+		// Colliders of an inactive item have no usable bounds; OnEnable refreshes again.
+		var isItemActive = gameObject.activeInHierarchy;
+		_timedQuestMapIndicator.gameObject.SetActive(isItemActive);
+
+		if (!isItemActive)
+			return;
+
 		 var bounds = TorrerenGameObjectExtensions.GetMaxBoundsByCollider(this.gameObject);
 		 
 		 var pos = bounds.center;
